Image dimensions can only be read from PNG and JPEG files today. Artwork that people add themselves is often GIF or WebP, sometimes saved under a .png or .jpg name, and for those files we report no size at all, so perfectly good art looks unreadable and is passed over. We want the pixel size of GIF and WebP images reported too, covering lossy, lossless and extended (including animated) WebP, still from the header alone. Truncated or malformed files should keep counting as having no size, and PNG and JPEG results must not change.

The present code recognises a file by its first bytes, not its name. It reads up to 32 bytes into `head`, tests for the PNG signature, then for the JPEG one, and anything else drops through to the final `return false` with both dimensions still at zero. So a GIF or WebP is treated exactly like a corrupt file, although its header states the size just as plainly.

That matters because of what the answer is used for. The art lookup takes a candidate file only when `TryRead` succeeds and the width is at least 200. A custom 616x353 WebP therefore fails on the first half of that condition, and its real width never gets compared. Since detection goes by content, a WebP saved under a .png name suffers the same way, and no renaming helps.

The existing design suggests the solution. Both new formats keep their dimensions at fixed offsets near the start, so the `head` buffer already holds everything needed. GIF has width and height at bytes 6 and 8. WebP's deepest fields end at byte 30, within the 32 bytes read. Nothing has to seek or walk segments as JPEG does. Handing the file to a real image decoder would also work, but it defeats the stated purpose of not decoding a picture just to learn its size, and it would bring in a dependency.

GIF is small enough to sit inline beside the PNG branch. Take a file starting 47 49 46 38 39 61 20 03 C2 01. Today it matches neither signature and yields false with 0x0. With the new branch the little-endian pairs 20 03 and C2 01 give 800 and 450, and the result is true. The byte order is the trap here, because PNG is big-endian and its shifts cannot be copied over. A small `Le16` helper keeps the order in one place and also serves lossy WebP.

WebP needs its own method because it is really three layouts behind one wrapper. After RIFF, a size and WEBP comes a chunk name at byte 12, and its fourth character decides what follows. The extended form stores each dimension minus one in 24 bits, so bytes 67 02 00 60 01 00 from offset 24 mean 615 and 352, giving 616x353. The lossless form packs two 14-bit values, also minus one, after a 2F byte, so 67 02 58 00 gives the same 616x353. The lossy form stores the plain value in 14 bits, with two scaling bits above it that have to be masked off: 68 42 is still 616, not 17000. For an animated file the extended header describes the whole canvas, which is the size wanted here.

Malformed input has to keep ending as "no size". `TryReadWebP` refuses anything under 25 bytes, and the extended and lossy cases additionally require 30, so leftover zeroes in the buffer are never taken for header fields. That is a real risk with the minus-one encodings, where an absent field would otherwise come out as a dimension of 1. The lossless and lossy cases also check their marker bytes, and an unknown chunk name leaves both values at zero. GIF and WebP then finish on the same positive-dimensions test that PNG uses.

PNG and JPEG cannot be affected. The four signatures differ in their very first byte, so at most one branch can match, and the PNG condition and the call to `TryReadJpeg` stay as they are. The class summary does need to change, because it presents PNG and JPEG as the only formats of interest, and a short comment beside the buffer should say why 32 bytes is enough, so that nobody trims it later.

The one effect a caller notices is that files which used to return false can now return true, so the art lookup will probably start choosing GIF and WebP files. That is the intent, but whether whatever draws the chosen art can display both formats still has to be checked. If it cannot, that belongs with the display code, since a size reader should report the size it finds.

Tests can be built from short byte arrays written to temporary files. I would pin one GIF and one of each WebP layout at 616x353, a lossy header with its scaling bits set, and a GIF with zero width returning false. An extended WebP cut to 29 bytes should return false, as should a RIFF file that is not WEBP, such as a WAV. A PNG and a JPEG case alongside them would guard the existing behaviour.

@@ -1,7 +1,8 @@
 namespace SynoNia.Core.Games;
 
 /// <summary>Reads just the pixel dimensions out of an image header — PNG and JPEG are all Steam
-/// ships. There's no point decoding the whole thing just to learn it's a 616x353 capsule.</summary>
+/// ships; GIF and WebP come with artwork people add themselves. The format is told by content, never
+/// by extension. There's no point decoding the whole thing just to learn it's a 616x353 capsule.</summary>
 public static class ImageSize
 {
     public static bool TryRead(string path, out int width, out int height)
@@ -10,6 +11,8 @@
         try
         {
             using var s = File.OpenRead(path);
+            // Enough for every format but JPEG, whose dimensions have no fixed place; the deepest
+            // of the others is WebP, which needs 30 bytes.
             var head = new byte[32];
             int n = s.Read(head, 0, head.Length);
             // PNG: 8-byte signature, then the IHDR chunk (length, "IHDR", then width and height).
@@ -23,12 +26,25 @@
                 // unreadable.
                 return width > 0 && height > 0;
             }
+            // GIF: "GIF87a" or "GIF89a", then the canvas width and height, little-endian.
+            if (n >= 10 && head[0] == 0x47 && head[1] == 0x49 && head[2] == 0x46 && head[3] == 0x38)
+            {
+                width = Le16(head, 6);
+                height = Le16(head, 8);
+                return width > 0 && height > 0;
+            }
             // JPEG: walk markers to the first start-of-frame, which carries the dimensions.
             if (n >= 4 && head[0] == 0xFF && head[1] == 0xD8)
             {
                 // Skip the two-byte SOI so the marker walk starts at the first segment.
                 s.Position = 2;
                 return TryReadJpeg(s, out width, out height);
+            }
+            // WebP: "RIFF", a four-byte file size, then "WEBP".
+            if (n >= 12 && head[0] == 0x52 && head[1] == 0x49 && head[2] == 0x46 && head[3] == 0x46
+                && head[8] == 0x57 && head[9] == 0x45 && head[10] == 0x42 && head[11] == 0x50)
+            {
+                return TryReadWebP(head, n, out width, out height);
             }
         }
         catch { /* unreadable is just "no size" */ }
@@ -80,4 +96,35 @@
             else prev = b;
         }
     }
+
+    private static bool TryReadWebP(byte[] head, int n, out int width, out int height)
+    {
+        width = height = 0;
+        // The first chunk's name is at byte 12 and its data starts at byte 20. All three possible
+        // names begin with "VP8"; the fourth character says which layout the data has.
+        if (n < 25 || head[12] != 0x56 || head[13] != 0x50 || head[14] != 0x38) return false;
+        switch (head[15])
+        {
+            // "VP8X", extended: canvas width and height, each minus one, in 24 bits.
+            case 0x58 when n >= 30:
+                width = 1 + (Le16(head, 24) | (head[26] << 16));
+                height = 1 + (Le16(head, 27) | (head[29] << 16));
+                break;
+            // "VP8L", lossless: a 2F byte, then width and height, each minus one, in 14 bits.
+            case 0x4C when head[20] == 0x2F:
+                int bits = Le16(head, 21) | (Le16(head, 23) << 16);
+                width = 1 + (bits & 0x3FFF);
+                height = 1 + ((bits >> 14) & 0x3FFF);
+                break;
+            // "VP8 ", lossy: a 3-byte frame tag, the 9D 01 2A start code, then width and height.
+            // The top two bits of each are a scaling hint, not part of the size.
+            case 0x20 when n >= 30 && head[23] == 0x9D && head[24] == 0x01 && head[25] == 0x2A:
+                width = Le16(head, 26) & 0x3FFF;
+                height = Le16(head, 28) & 0x3FFF;
+                break;
+        }
+        return width > 0 && height > 0;
+    }
+
+    private static int Le16(byte[] data, int at) => data[at] | (data[at + 1] << 8);
 }
